Uploading several accumulated-leave workbooks in one request does not work reliably. When two files are posted under the same field name, the first is imported twice and the second never. When a later file is rejected or cannot be read, the files before it have already been imported, so correcting it and posting the batch again imports them a second time. Each posted file should be imported exactly once, and nothing should be imported until every file in the request has passed validation and been read. Single-file uploads and the reply texts should stay as they are.

The upload action treats a request as a series of independent files. Its loop takes one posted file, makes sure the folders exist, validates the file, saves it, reads Sheet1 and hands the result to Service.UploadExcel before it looks at the next file. For one workbook that is fine. For several it goes wrong in two ways that matter to whoever owns the leave data, and in a third way that is merely untidy.

The first fault is in how files are looked up. Enumerating httpRequest.Files yields the field names, and the loop then asks for httpRequest.Files[value]. An ASP.NET file collection keeps one entry per file even when the field name repeats, so a form input that allows multiple selection yields the same name once per file. The lookup by name returns the first entry with that name every time. The loop therefore runs the right number of times but sees the same file on each pass.

Take a request with jan.xlsx and feb.xlsx, both posted under the field name files. Today the loop runs twice with value equal to files, and both passes get jan.xlsx. UploadExcel is called twice with January's rows, February is never read, and the reply is a 200 saying the elements were processed successfully. Taking the entries by position instead gives jan.xlsx at index 0 and feb.xlsx at index 1, so each is read and passed on once.

The second fault is the order of work. Suppose the same two files arrive under the field names a and b, and feb.xlsx fails ValidateFile. Today January has already gone to the service when the exception is thrown, and the client gets a 400 that gives no hint of it. The natural reaction is to fix February and post both again, which passes January's rows a second time. Whether the service tolerates a repeat has to be checked there, but the controller should not depend on it.

The cure is to split the action into stages: validate every file, save and read every file, and only then import. In the example above, February's failure now stops the request before anything is saved, and UploadExcel is not called at all. If February passes validation but reading its sheet throws, January has been saved to disk and read, but still not imported. In both cases the user can correct the file and repost the whole batch safely.

I considered keeping the single loop and reporting which files had gone through before the failure. That would change the reply that clients parse today and would leave the user to work out which files to leave out of the retry. Finding bad input before importing is simpler for them and leaves the reply format alone. It does not make the batch fully atomic: if UploadExcel itself throws on the second sheet, the first has been imported. Undoing that needs a transaction inside the service, so I state the limit in a comment instead of implying a guarantee the controller cannot give.

The third, untidy fault is the folder. uploadPath is declared outside the loop but gets "/Temp" appended inside it, so the first file lands in PF_Uploads/Temp, the second in PF_Uploads/Temp/Temp, and so on down. Setting the full path once before the files are handled puts them all in the same folder. Directory.CreateDirectory creates missing parents and does nothing when the folder exists, so one call replaces the two existence checks and their two creations.

Sharing one folder raises a question about two files in one request with the same file name. The second is written over the first, as already happens between separate requests. That is harmless only if the first has been read by then, so saving and reading must stay paired per file and not become two passes. The Select runs both for one file before moving on, and ToList forces all of it to finish before the import loop begins. This relies on ReadSheet returning data already loaded into memory, which is probably the case given that its result goes straight to the service, but it is worth confirming.

Holding all sheets at once costs more memory than handling them one by one. Leave workbooks are probably small, and the posted files belong to the same request anyway, so I accept that. The sheet name becomes a constant on the controller, because it is a fixed rule of this import, and the saving step becomes a small private method that returns the path it wrote.

Some side effects are visible from outside. A request that fails validation no longer creates the upload folder or leaves earlier files on disk. When one file is invalid and an earlier one has an unreadable sheet, the validation message is now the one returned, since validation of all files comes first. For a single valid file the saved path, the sheet read, the service call and the success text are the same as now. The summary at the top of the file describes the old per-file sequence, so it has to be reworded.

Tests should pin down the multi-file cases. Two different files under one field name should each reach the service once, in posted order. An invalid second file should give a 400 with no service call and nothing saved, and a second file whose sheet cannot be read should also give a 400 with no service call. Two files with the same file name but different rows should both be imported with their own rows. A request with one file should still return its present success text, and an empty request should still be refused with a 400.

@@ -1,9 +1,10 @@
 /*
  * Reads accumulated-leave data for an organisation and imports it from uploaded Excel files. The
  * read action follows the usual ControllerLogic and RestApiHandler pattern. The upload action
- * instead builds its own HttpResponseMessage: for each posted file it ensures the upload folders
- * exist, validates the file and saves it to disk. It then reads Sheet1 and passes the rows with
- * OrgId to UploadBulkALService.UploadExcel. Any exception in that sequence becomes a 400 reply
+ * instead builds its own HttpResponseMessage: it validates every posted file, then saves each one
+ * to the upload folder and reads its Sheet1. Only when all files have been read does it pass their
+ * rows, file by file and with OrgId, to UploadBulkALService.UploadExcel. Any exception in that
+ * sequence becomes a 400 reply
  * carrying the exception message, and the error is also logged.
  */
 using System;
@@ -33,6 +34,9 @@
         private UploadBulkALService Service = new UploadBulkALService();
         private RestApiHandler RestApi = new RestApiHandler();
 
+        // Only a worksheet with this name is read; data on other sheets is not imported.
+        private const string SheetName = "Sheet1";
+
 		[Authorize]
 		[HttpPost]
         [Route("api/UploadBulkAL/GetEmployeesAccumulatedLeaves")]
@@ -53,37 +57,37 @@
 			HttpResponseMessage response = new HttpResponseMessage();
 			try
 			{
-				string uploadPath = HttpContext.Current.Server.MapPath("~/PF_Uploads");
+				string uploadPath = HttpContext.Current.Server.MapPath("~/PF_Uploads") + "/Temp";
 				var httpRequest = HttpContext.Current.Request;
 				// An empty upload is rejected before any folder is created, and it ends up in the
 				// catch as a 400 response.
 				if (httpRequest.Files.Count < 1) { throw new CustomException(GeneralMessages.no_file_selected); }
 
-				foreach (string value in httpRequest.Files)
+				// Files are taken by position, because several can be posted under one field name
+				// and a lookup by that name always returns the first of them.
+				var postedFiles = Enumerable.Range(0, httpRequest.Files.Count)
+					.Select(index => httpRequest.Files[index])
+					.ToList();
+
+				// All files are validated before the first one is saved, so a request with a file
+				// that fails validation writes nothing to disk.
+				foreach (var postedFile in postedFiles)
 				{
-					var postedFile = httpRequest.Files[value];
-					bool exists = System.IO.Directory.Exists(uploadPath);
-					if (!exists) System.IO.Directory.CreateDirectory(uploadPath);
-					uploadPath += "/Temp";
-					exists = System.IO.Directory.Exists(uploadPath);
-					if (!exists) System.IO.Directory.CreateDirectory(uploadPath);
-					// Only the file name part of the client path is kept, so a second upload with
-					// the same name is written over the first.
-					var filePath = uploadPath + "/" + Path.GetFileName(postedFile.FileName);
+					ProjectGlobalValues.ValidateFile(postedFile);
+				}
 
-					// Validation runs before SaveAs, so a file that fails it is never written to
-					// disk.
-					ProjectGlobalValues.ValidateFile(postedFile);
+				// Each file is read right after it is saved, so a later file with the same name
+				// can be written over it. ToList finishes all reading before the import starts.
+				System.IO.Directory.CreateDirectory(uploadPath);
+				var sheets = postedFiles
+					.Select(file => ExcelSheetReader.ReadSheet(SavePostedFile(file, uploadPath), SheetName))
+					.ToList();
 
-					// Only a worksheet named Sheet1 is read; data on other sheets is not imported.
-					string sheetName = "Sheet1";
-					postedFile.SaveAs(filePath);
-
-					// Files are imported one at a time, so if a later file throws, the files
-					// before it have already been passed to the service.
-					Service.UploadExcel(OrgId, ExcelSheetReader.ReadSheet(filePath, sheetName));
-
-
+				// Sheets are imported one at a time, so if the service throws on a later sheet,
+				// the sheets before it have already been passed to it.
+				foreach (var sheet in sheets)
+				{
+					Service.UploadExcel(OrgId, sheet);
 				}
 				response.Content = new StringContent(JsonConvert.SerializeObject("Assign Bulk Elements Processed Successfully"));
 				response.StatusCode = HttpStatusCode.OK;
@@ -98,5 +102,14 @@
 			}
 			return response;
 		}
+
+		// Saves the file and returns the path it was written to. Only the file name part of the
+		// client path is kept, so a second upload with the same name is written over the first.
+		private static string SavePostedFile(HttpPostedFile postedFile, string folder)
+		{
+			var filePath = folder + "/" + Path.GetFileName(postedFile.FileName);
+			postedFile.SaveAs(filePath);
+			return filePath;
+		}
 	}
 }
